When a chargenpflichtige position is picked from a pallet that holds the same article and variant on several lines, the pre-filled batch comes from the first of those lines, even if the pallet reference already carries the StID of another one. The batch should come from the line that the StID identifies, so that the document does not record goods that were not picked. References without a usable StID should behave as before.

InitPalettenPosCharge loads the pallet master data for refPal.Versandeinheit and refPal.Belegjahr and then takes the first entry of pal.Positionen whose Artikelnummer and AuspraegungID equal those of mdePos. The StID of the reference plays no part in that lookup. As long as an article and variant occur only once on the pallet, this is harmless. Once they occur on two lines, which is a normal way to keep two batches apart, the lookup always stops at the first line, and the first batch of that line is used.

Take a pallet where StID 1 holds an article with batch A100 and StID 2 holds the same article and variant with batch B200. A reference with StID 2 gets palPos for StID 1 today, and therefore A100. With the StID taken into account it gets the line with StID 2, and therefore B200. A reference with StID 1 gets A100 either way.

I want the StID to choose among the lines that already match article and variant, not to replace that match. Searching by StID alone would be shorter, but if the StID pointed to a line with a different article, the position would receive a batch that does not belong to its article. So I first collect the matching lines, then prefer the one whose StID equals refPal.StID, and otherwise return the first matching line. A small private method holds this selection, so InitPalettenPosCharge itself stays a plain sequence of lookups and early returns. No new setting is needed, because the StID on the reference already says which line is meant.

The fallback keeps the present result in the remaining cases. With StID 0 the first matching line is used, so the example pallet still yields A100. With StID 7, which is not on that pallet, Process throws an OfficeLineException before InitPalettenPosCharge is reached, as today. I keep the selection itself lenient, because this step only pre-fills a batch and is not the right place to start rejecting references. One outcome does change besides the choice of batch: if the line with the given StID has no entries in Chargen, the existing check returns early and nothing is filled, even if another line of the same article has a batch. That is intended, since borrowing a batch from a different line is exactly the mistake to avoid. A line that carries several batches still supplies its first one, so the existing remark about ambiguity remains valid.

A test should use a pallet with two lines of the same article and variant but different batches, and check StID 1, StID 2, StID 0 and an unknown StID. Two further cases are worth pinning down: a StID whose line holds another article, which must fall back to the first matching line, and a StID whose line has no batch, which must leave the batch empty. The pipeline adds PalettenInitializer with its parameterless constructor, and that stays possible without any adjustment.

@@ -132,7 +132,33 @@
         }
 
         /// <summary>
-        /// Suche Charge in vorgeholter Palette;
+        /// Suche die Palettenposition, aus der die Charge übernommen wird.
+        /// Liegt der Artikel mehrfach auf der Palette, hat die Position mit der StID der Palettenreferenz Vorrang.
+        /// </summary>
+        /// <param name="pal">Palette aus dem Stamm.</param>
+        /// <param name="mdePos">MdePosition, zu der die Palettenreferenz gehört.</param>
+        /// <param name="refPal">Palettenreferenz aus MdeBeleg.</param>
+        /// <returns>Passende Palettenposition oder null, falls der Artikel nicht auf der Palette liegt.</returns>
+        private PalettePosItem FindePalettenPosFuerCharge(PaletteItem pal, MdeBelegPosition mdePos, MdeBelegPositionReferenzPal refPal)
+        {
+            //nur Positionen mit gleicher Artikelnummer und Auspraegung -> KEINE Chargen
+            List<PalettePosItem> positionen = pal.Positionen
+                .Where(pp => pp.Artikelnummer == mdePos.Artikelnummer && pp.AuspraegungID.GetValueOrDefault() == mdePos.AuspraegungID)
+                .ToList();
+
+            //bei gesetzter StID genau diese Palettenposition verwenden
+            if (refPal.StID > 0)
+            {
+                PalettePosItem palPosStId = positionen.FirstOrDefault(pp => pp.StID == refPal.StID);
+                if (palPosStId != null) return palPosStId;
+            }
+
+            //StID nicht gesetzt oder nicht unter den passenden Positionen, dann erste passende Position
+            return positionen.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Suche Charge in vorgeholter Palette; bei gesetzter StID bevorzugt aus der Palettenposition mit dieser StID.
         /// Hintergrund: Charge von StID, gibt es in abaPalette nur in Stamm; nicht aber in abaPaletteShort_IKD wo die aktuell der StID -> Charge zuordnung steht.
         /// </summary>
         /// <param name="refPal">Palettenreferenz aus MdeBeleg.</param>
@@ -150,8 +176,8 @@
             PaletteItem pal = mdeBuildPal.PalettenManager.GetPaletteStamm(refPal.Versandeinheit, refPal.Belegjahr);
             if (pal == null) return;
 
-            //suche auf artikelnummer und auspraegung -> KEINE Chargen
-            PalettePosItem palPos = pal.Positionen.FirstOrDefault(pp => pp.Artikelnummer == mdePos.Artikelnummer && pp.AuspraegungID.GetValueOrDefault() == mdePos.AuspraegungID);
+            //suche auf artikelnummer und auspraegung, bevorzugt mit StID der Referenz -> KEINE Chargen
+            PalettePosItem palPos = FindePalettenPosFuerCharge(pal, mdePos, refPal);
             // The first batch of the matched line is used, so this is only unambiguous when the
             // pallet line carries a single batch.
             if (palPos == null || !palPos.Chargen.Any()) return;
